When the hub connection drops because of an error, the service forgets it and nothing brings it back, so wall messages and file analysis results stop until someone opens a connection again. Messages sent just after opening can also be missed. We want the service to restore a lost connection by itself, over a limited number of spaced attempts, and to deliver messages from the moment the connection starts. While it is down, no connection should count as active. A close without error stays final. Closing or reopening must abandon any recovery, and a connection being closed should stop counting as active immediately.

HubConnection_Closed is the only thing that reacts to a lost connection, and all it does is tidy up: it detaches itself from the connection and sets _conexionActual to null. It receives the exception in arg and never looks at it. A network failure and an orderly shutdown therefore end the same way, with no connection and no further attempt. From then on OnReceiveMessage and OnResultAnalyzeFile have no live connection feeding them until something calls AbrirConexion again.

That matters because the service is long-lived. The application registers it as a lazily constructed singleton behind its interface, so one instance probably serves every screen that listens for these events. A subscriber gets no sign that the stream has gone quiet. Expecting each one to notice and reopen would spread connection handling across the program, while the service already holds everything needed to recover.

There is a related gap at the other end of the connection's life. AbrirConexion awaits StartAsync, stores the connection, and only then calls On for ReceiveMessage and ResultAnalyzeFile. Anything the server pushes between the start and those calls has no handler. The registrations belong to the HubConnection object, not to one particular start, so making them before StartAsync closes the gap for the first opening and also covers every later restart of the same object.

SignalR offers WithAutomaticReconnect on the builder, and I consider it first. With it, the connection moves to a reconnecting state and Closed fires only once the library gives up, so _conexionActual would keep pointing at a connection that cannot carry calls. Today the field becomes null on a drop, and ConexionActiva probably passes that on to callers as the sign that there is nothing to use. I prefer to keep that meaning, so I restart the connection from the Closed handler, which is a usual pattern with this client, and put it back in the field only when it is connected.

Restarting the same object, and not building a new one, has another benefit. AbrirConexion returns the HubConnection to its caller, and a caller may hold on to it. After a successful restart that reference is live again and is the same object as the field. The handlers registered with On come along without further work.

The attempts need a limit and some spacing. I use waits of 2, 10, 30 and 60 seconds, each before one attempt. A short glitch is repaired quickly, and a server that stays away is not hammered. The waits add up to 102 seconds, plus whatever the attempts themselves take. After the fourth failure the state is what a drop produces today: the field is null and AbrirConexion is the way back. That is also the right end if the access token given at opening has expired, since the restart probably reuses it and only a caller can supply a new one.

Not every close should be undone. CerrarConexion detaches the handler before stopping, but a caller holding the returned connection can call StopAsync on it directly, and then Closed arrives with a null exception. I treat a null arg as final and return after clearing the field, exactly where the present code ends. The cost is that a server ending the connection politely, without an error, is not followed by a restart either. I accept that, because the two cases look the same from here.

Recovery introduces a state the present code never has: no active connection, yet one on its way back. CerrarConexion does nothing today when _conexionActual is null, and AbrirConexion calls it only when the field is set. Left like that, someone could close during a wait and see the connection return, or open a new one and have the old one overwrite it. So each recovery has a CancellationTokenSource, CerrarConexion cancels it every time, and AbrirConexion calls CerrarConexion unconditionally. With nothing open and nothing recovering, that call still has no effect.

The handler runs on a background thread, so these steps can interleave with a close coming from the interface. A small lock makes the decisions indivisible. Either the recovery publishes the connection first and CerrarConexion finds and stops it, or the cancellation comes first and the recovery never publishes, falling through to its own StopAsync. For this to hold, CerrarConexion has to take the connection out of the field inside the lock, before stopping it. That is a small visible change: today the field is cleared only after StopAsync finishes, and now the connection stops counting as active as soon as closing begins.

Inside the loop I swallow the exception of a failed attempt and then judge by the connection's State. A start that succeeds but drops again before it is published thus counts as a failure and goes on to the next wait. Once cancelled, every remaining Task.Delay throws at once, so the loop runs out without another StartAsync. The Closed handler is detached during recovery and attached again on publication, so stopping an abandoned connection cannot run the handler against a newer one.

Take a drop with an IOException as arg, where the server is back five seconds later. Under the present lines _conexionActual becomes null and stays null. Under the new ones it becomes null, the attempt after 2 seconds fails, and the one after a further 10 seconds succeeds, so the field holds the same object again roughly 12 seconds after the drop. With a null arg both versions end with null. For the opening, a ReceiveMessage pushed immediately after StartAsync finds no handler today and reaches ReceiveMessageHandler with the new order, possibly before AbrirConexion has returned.

Tests against a local hub should pin down recovery after an error, no recovery after a clean stop, no revival when CerrarConexion is called during a wait, and a single live connection when AbrirConexion is called then. A message sent by the hub on connecting should reach the event. Two limits remain. Messages sent while the connection is down are not replayed, and a restarted connection has a new identity on the server, so if callers join groups after opening, that still has to be checked.

@@ -5,6 +5,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -16,6 +17,13 @@
     public event EventHandler<MensajePostAnalisis> OnResultAnalyzeFile;
 
     private HubConnection _conexionActual { get; set; }
+
+    // Segundos de espera antes de cada intento de reconexión; agotados todos, se da por perdida
+    private static readonly int[] _esperasReconexion = { 2, 10, 30, 60 };
+
+    // The Closed handler runs on a background thread, so it shares this lock with CerrarConexion.
+    private readonly object _bloqueo = new object();
+    private CancellationTokenSource _cancelacionReconexion;
 
     public HubConnection ConexionActiva()
     {
@@ -32,11 +40,8 @@
 	/// </summary>
 	public async Task<HubConnection> AbrirConexion(string accessToken)
 	{
-		// Cerramos conexión si existiese una abierta
-		if (_conexionActual != null)
-		{
-			await CerrarConexion();
-		}
+		// Cerramos conexión si existiese una abierta y abandonamos la reconexión que hubiese en curso
+		await CerrarConexion();
 
 		var murouri = new Uri(ApiSettings.JaltatixMUROHubUrl);
 		var hubConnection = new HubConnectionBuilder()
@@ -57,6 +62,11 @@
 			.ConfigureLogging(obj => { obj.AddDebug(); obj.SetMinimumLevel(LogLevel.Debug); })
 			.Build();
 
+		// Se especifican los manejadores de respuesta por parte del servidor. Se registran antes
+		// de iniciar para no perder mensajes, y se conservan si la conexión se reinicia
+		hubConnection.On<string>("ReceiveMessage", ReceiveMessageHandler);
+		hubConnection.On<string>("ResultAnalyzeFile", ResultAnalyzeFileHandler);
+
 		// Listener de cierre de conexión
 		hubConnection.Closed += HubConnection_Closed;
 
@@ -68,37 +78,73 @@
 		await hubConnection.StartAsync();
 		_conexionActual = hubConnection;
 
-		// Se especifican los manejadores de respuesta por parte del servidor
-		hubConnection.On<string>("ReceiveMessage", ReceiveMessageHandler);
-		// Handlers are registered after the connection has started, so server messages arriving in
-		// between have no handler.
-		hubConnection.On<string>("ResultAnalyzeFile", ResultAnalyzeFileHandler);
-
 		return hubConnection;
 	}
 
     /// <summary>
-    /// Detaching the handler and clearing the field lets the next AbrirConexion build a fresh
-    /// connection instead of stopping a dead one.
+    /// A dropped connection stops being the active one at once. If an error caused the drop, the
+    /// same connection is restarted and becomes active again; a close without error is final.
     /// </summary>
     private async Task HubConnection_Closed(Exception arg)
     {
-        if (_conexionActual != null)
+        var cancelacion = new CancellationTokenSource();
+        HubConnection conexion;
+        lock (_bloqueo)
         {
-            _conexionActual.Closed -= HubConnection_Closed;
+            conexion = _conexionActual;
+            if (conexion == null)
+            {
+                return;
+            }
+            conexion.Closed -= HubConnection_Closed;
             _conexionActual = null;
+            _cancelacionReconexion = cancelacion;
         }
+        if (arg == null)
+        {
+            return;
+        }
+
+        foreach (var segundos in _esperasReconexion)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(segundos), cancelacion.Token);
+                await conexion.StartAsync(cancelacion.Token);
+            }
+            catch (Exception)
+            {
+                // Failed attempt, or recovery cancelled: then every remaining wait ends at once.
+            }
+            lock (_bloqueo)
+            {
+                if (!cancelacion.IsCancellationRequested && conexion.State == HubConnectionState.Connected)
+                {
+                    conexion.Closed += HubConnection_Closed;
+                    _conexionActual = conexion;
+                    return;
+                }
+            }
+        }
+        // Cancelled just as a start succeeded: nobody else would stop this connection.
+        await conexion.StopAsync();
     }
 
     public async Task CerrarConexion()
     {
-        if (_conexionActual != null)
+        HubConnection conexion;
+        lock (_bloqueo)
+        {
+            _cancelacionReconexion?.Cancel();
+            conexion = _conexionActual;
+            _conexionActual = null;
+        }
+        if (conexion != null)
         {
             // The handler is removed before StopAsync so a deliberate close does not also run
             // HubConnection_Closed.
-            _conexionActual.Closed -= HubConnection_Closed;
-            await _conexionActual.StopAsync();
-            _conexionActual = null;
+            conexion.Closed -= HubConnection_Closed;
+            await conexion.StopAsync();
         }
     }
 
